All four card statement importers in FormCardToNote repeat the same work for every record. Each sets the payment text, the company and the bank memo item by item, with the memo always a second copy of the company cell, and each carries its own chain of replacements to clean the amount text. The only real differences are the column numbers, plus one importer that also accepts spaces and a won sign in amounts, and the repetition hides them. Please state these shared rules once. Every imported value must stay as it is, including which amounts each importer accepts or rejects.

Each of the four import loops ends a record in the same way. It writes paymonthtext from one cell, writes notecompany from another, writes bankmemo from that same second cell, and then turns an amount cell into ld_amt. The cell positions are 5, 2 and 3 in the first loop, 6, 3 and 4 in the second, 7, 5 and 6 in the third, and 6, 4 and 5 in the last. Everything else about the three text writes is identical, down to the Trim on each value.

The cost is that the rule and the layout are mixed together. That the memo mirrors the company is a decision about the list, yet it is written four times as two separate cell reads that have to agree. If a statement layout shifts, someone has to change the company index twice in that loop, and missing one of them leaves a memo that silently disagrees with the company. With one call per loop, the company index stands there once and the memo follows it.

The amounts have the same problem with one twist. All four loops trim the cell and drop commas, '원' and backslashes. The second loop goes further and also drops spaces and '￦'. In a long chain of Replace calls that extra pair is easy to overlook, and it is the one difference worth seeing. I want the common part in a single place, with the two extra replacements left visible in the loop that needs them.

The tempting shortcut is to put all five replacements in the shared method. I decide against it because it changes what the other three loops accept. Take a cell holding "￦ 12,500". In the second loop the present chain gives "￦ 12500" after the common steps, then "12500", so ld_amt is 12500. In the other loops the text stays "￦ 12500" and Convert.ToDouble throws. Under the new lines the second loop still reaches 12500, because stripAmount returns "￦ 12500" and the loop removes the rest, and the others still throw. An ordinary cell such as "12,500원" gives 12500 in all four, before and after.

This is also why stripAmount returns text and not a number. If it converted, the second loop would have to remove its extra characters before the call, and the Trim would then run after those removals instead of before them. For odd whitespace behind a currency sign that could alter the outcome. Returning the stripped string keeps the order of operations exactly as it is, with Convert.ToDouble still called in each loop.

I also consider one method that takes the row and three column numbers and writes everything, amount included. It would need a switch for the second loop's wider cleaning, and it would take ld_amt out of the loops, where the line building str2 still uses it. Two small methods fit better: setNoteTexts for the three text items and stripAmount for the amount. Passing the cells themselves, as dr[5] and dr[2], keeps the column positions readable where the nearby comments explain them.

There is one small shift in timing. Both text cells are now fetched before the first item is written, whereas today paymonthtext is already set when the company cell is read. If a file has too few columns, the exception is the same one, since the payment text cell is still fetched first, then the company cell, then the amount. Only a half-filled row could differ, and the loop's error handling probably discards that row; this still has to be checked. The importers' signatures are untouched, so the callers, which start three of them without arguments and hand a file name to the fourth, compile as before. I also need to confirm that no other part of this partial class already uses the two method names.

A test should import one small statement per layout and check that paymonthtext, notecompany and bankmemo come from the expected columns, with bankmemo equal to notecompany. It should pin "12,500원" as 12500 everywhere, and "￦ 12,500" as 12500 in the second layout but as a failed import in the others, so that nobody later merges the two cleaning rules by accident. An empty payment text cell is worth including too: a DBNull cell still becomes an empty string through ToString.

@@ -20,6 +20,24 @@
     public partial class FormCardToNote : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Writes the three text items of one dw_list row from the record's cells. The company
+        /// cell fills both notecompany and bankmemo.
+        /// </summary>
+        private void setNoteTexts(int rowIndex, object payText, object company)
+        {
+            dw_list.SetItemString(rowIndex, "paymonthtext", payText.ToString().Trim()); /* 입금/출금내역 */
+            dw_list.SetItemString(rowIndex, "notecompany", company.ToString().Trim());
+            dw_list.SetItemString(rowIndex, "bankmemo", company.ToString().Trim());
+        }
+        /// <summary>
+        /// Returns the trimmed text of an amount cell without commas, '원' and backslashes. The
+        /// caller converts it, after removing anything else its own file format adds.
+        /// </summary>
+        private string stripAmount(object amount)
+        {
+            return amount.ToString().Trim().Replace(",", "").Replace("원", "").Replace("\\", "");
+        }
+        /// <summary>
         /// Copies the source's lines, from the second line containing "&lt;table cellpadding="
         /// through the next line containing "&lt;/table&gt;", into the temporary .htm file. It then
         /// reads that single table through Jet and appends one dw_list row per data row. For
@@ -229,14 +247,10 @@
                     
                     // Cells are read by position: column 1 is the date, 2 the company and memo, 3
                     // the amount, and 5 the text. A file whose columns move shifts these fields.
-                    dw_list.SetItemString(rowIndex, "paymonthtext", dr[5].ToString().Trim()); /* 입금/출금내역 */
-
-                    dw_list.SetItemString(rowIndex, "notecompany", dr[2].ToString().Trim());
-                    // The same cell fills both notecompany and bankmemo.
-                    dw_list.SetItemString(rowIndex, "bankmemo", dr[2].ToString().Trim());
+                    setNoteTexts(rowIndex, dr[5], dr[2]);
 
                     //입출금액 모두 입금처리
-                    ld_amt = Convert.ToDouble(dr[3].ToString().Trim().Replace(",", "").Replace("원", "").Replace("\\", ""));
+                    ld_amt = Convert.ToDouble(stripAmount(dr[3]));
 
                     str2 = str2 + "_" + ld_amt.ToString();
 
@@ -489,14 +503,12 @@
 
                     // Column 6 fills paymonthtext, and column 3 fills both notecompany and
                     // bankmemo.
-                    dw_list.SetItemString(rowIndex, "paymonthtext", dr[6].ToString().Trim()); /* 입금/출금내역 */
-                    dw_list.SetItemString(rowIndex, "notecompany", dr[3].ToString().Trim());
-                    dw_list.SetItemString(rowIndex, "bankmemo", dr[3].ToString().Trim());
+                    setNoteTexts(rowIndex, dr[6], dr[3]);
 
                     // Besides separators, '원' and backslashes, spaces and '￦' are also stripped;
                     // for example, "￦ 12,500" gives 12500. A cell that is still non-numeric throws
                     // into the catch.
-                    ld_amt = Convert.ToDouble(dr[4].ToString().Trim().Replace(",", "").Replace("원", "").Replace("\\", "").Replace(" ", "").Replace("￦",""));
+                    ld_amt = Convert.ToDouble(stripAmount(dr[4]).Replace(" ", "").Replace("￦",""));
 
                     str2 = str2 + "_" + ld_amt.ToString();
 
@@ -639,13 +651,11 @@
 
                     // Column 7 fills paymonthtext, and column 5 fills both notecompany and
                     // bankmemo.
-                    dw_list.SetItemString(rowIndex, "paymonthtext", dr[7].ToString().Trim()); /* 입금/출금내역 */
-                    dw_list.SetItemString(rowIndex, "notecompany", dr[5].ToString().Trim());
-                    dw_list.SetItemString(rowIndex, "bankmemo", dr[5].ToString().Trim());
+                    setNoteTexts(rowIndex, dr[7], dr[5]);
 
                         // Separators, '원' and backslashes are stripped before conversion, so
                         // "3,000원" gives 3000. A non-numeric or empty cell throws into the catch.
-                        ld_amt = Convert.ToDouble(dr[6].ToString().Trim().Replace(",", "").Replace("원", "").Replace("\\", ""));
+                        ld_amt = Convert.ToDouble(stripAmount(dr[6]));
                     
 
                     str2 = str2 + "_" + ld_amt.ToString();
@@ -830,12 +840,10 @@
                     dw_list.SetItemString(rowIndex, "notedate", str);
                     // Column 6 fills paymonthtext, and column 4 fills both notecompany and
                     // bankmemo.
-                    dw_list.SetItemString(rowIndex, "paymonthtext", dr[6].ToString().Trim());
-                    dw_list.SetItemString(rowIndex, "notecompany", dr[4].ToString().Trim());
-                    dw_list.SetItemString(rowIndex, "bankmemo", dr[4].ToString().Trim());
+                    setNoteTexts(rowIndex, dr[6], dr[4]);
 
                     //입출금액 모두 입금처리
-                    ld_amt = Convert.ToDouble(dr[5].ToString().Trim().Replace(",", "").Replace("원", "").Replace("\\", ""));
+                    ld_amt = Convert.ToDouble(stripAmount(dr[5]));
 
                     str2 = str2 + "_" + ld_amt.ToString();
 
